The output screen lets the bit map of an output drift out of step with the outputs and boards it describes. An output can get more mapped bits than its number of bits says it has. Two output bits can be mapped onto the same bit of the same output controller board. An output's number of bits can be lowered below the bits already mapped for it. Saving a bit that was never added fails without a word. Each of these should be refused with a clear message before anything is written.

The bit section of this form builds an OutputDetail in ValidOutputDetail and hands it to the worker. btnBitAdd calls AddOutputDetail and btnBitSave calls saveOutputDetail. ValidOutputDetail checks only the shape of the input: an output is selected, the bit number and board bit number parse, and a board is chosen in cmbBitOutputController. Nothing compares the new bit with the rows already in outputdetail or with the output it belongs to.

The first gap concerns the bit count. The output record carries NoOfBits, shown in txtNoOfBits and stored by ValidOutput. btnBitAdd never looks at it. The only failure btnBitAdd expects is an exception from AddOutputDetail, which the catch reports as a duplicate bit number. That covers a repeated number, probably through a key on outputid and bitno, but an output with NoOfBits 4 can still collect a fifth, sixth or tenth mapped bit with fresh numbers.

The second gap is the reverse direction. A board bit is one physical line: controllerid, outputcontrollerid and outputcontrollerbitno together. Nothing stops output 3 bit 1 and output 5 bit 1 from both landing on bit 0 of board 7 of controller 2. Both Add and Save accept that today, so two outputs would silently drive the same line.

The third gap is in btnOutputSave. When an existing output is updated, which is the case where btnOutputNew is enabled, its NoOfBits can be lowered freely. An output with four mapped bits can be saved with NoOfBits 2, and the map then contradicts the output.

The last gap is btnBitSave. Its summary already says the output and bit number select the row, so a bit that was never added has no row to update. saveOutputDetail probably just updates zero rows, and the handler then redraws the grid as if all went well. The user gets no hint to press Add instead.

All four checks need to read outputdetail. The form already has a pattern for that in showOutputDetails: an OdbcCommand on cswOutput.csCon with positional ? placeholders, filled through an OdbcDataAdapter into a DataTable. I reuse that pattern rather than ExecuteScalar, because the adapter opens and closes the connection itself. I don't have to assume the connection is open at that moment. I put the reads in a small new region of private helpers just before the output controller region. readOutputBits returns the bitno rows of one output. countOutputBits and isBitMapped build on it. findBoardBitUser returns the first other output bit sitting on a given board bit. It skips the row with the same outputid and bitno, so re-saving a bit onto its own board bit passes. I filter that row in C# instead of adding a NOT clause to the SQL, which keeps the statement simple and portable across ODBC drivers.

I could have asked the worker for its lists, since getOutputDetails(true) is fetched after every change to the bits. But I don't know the shape of what the worker keeps. The outputdetail table is something this form already queries directly, so querying it is the grounded choice.

The board-bit check belongs in ValidOutputDetail. Add and Save both need it, and it can only run once ControllerId, OutputControllerId and OutputControllerBitNo are all filled. It goes after the two Convert.ToInt32 lines at the end. On a clash it shows "Bit 0 of Output Controller 7 is already used by Bit No 1 of Output 3.", moves focus to txtOCBitNo and returns false. The summary above ValidOutputDetail gains a sentence saying so.

The bit-count check belongs only in btnBitAdd, because Save does not add a row. I do have to watch the order of messages. Today a repeated bit number on a full output is reported by the catch as "Bit No 2 of Output 3 already present.". If I checked the count first, that same input would switch to a "full" message. So btnBitAdd first asks isBitMapped and, if true, shows exactly the existing duplicate text and returns. Only then does it compare countOutputBits with cswOutput.getOutput(id).NoOfBits, which the form already calls the same way in dgvOutputs_SelectionChanged. The catch stays for any other failure of AddOutputDetail.

Take output 3 with NoOfBits 4 and bits 1 to 4 mapped. Adding bit 5 on a free board bit now reaches AddOutputDetail, probably succeeds, and leaves five mappings. With the new lines it stops at "Output 3 has 4 bits and all of them are already mapped." and nothing is written. Adding bit 2 to that output still shows "Bit No 2 of Output 3 already present.", as before. Now take output 5, which has room left. Adding its bit 1 on controller 2, board 7, board bit 0 while output 3 bit 1 already sits there is accepted today. Afterwards it is refused with the board-bit message.

For btnOutputSave the check runs only in update mode, that is when btnOutputNew.Enabled is true. A new id has no bits yet, because btnOutputDelete removes the bits before the output. If output.NoOfBits is below countOutputBits(output.OutputId), the handler shows a message naming the mapped count, focuses txtNoOfBits and returns. It returns before the try, so the mode and the catch's "already present" text are untouched. Raising NoOfBits, or lowering it to exactly the mapped count, still saves as before.

btnBitSave gets an isBitMapped check after validation. If the output has no row with that bit number, the user is told the bit is not mapped yet and to use Add. The summary above the handler is extended to say that. Existing bits still go through saveOutputDetail unchanged. The catch still shows the exception message, and the refresh still follows.

The file header gains one sentence so that the overview still describes every write. The existing comment in ValidOutputDetail, that only the board combo is checked for a selection, stays true. The new check is about the database, not the combos. Nothing public changes. The form is still created with the parameterless constructor from the main window and the tests, and every handler keeps its name.

A test should pin down several cases. A full output refuses a new bit with a fresh number but still reports a repeated number with the old duplicate text. Adding or saving onto a board bit held by another output bit is refused and writes nothing. Re-saving a bit without changing its board bit passes. Lowering NoOfBits below the mapped count is refused while lowering it to equal the count is accepted. Saving a bit number that has no row asks for Add instead of reporting success.

@@ -6,6 +6,9 @@
  * or Add hands it to the worker. Afterwards the worker's lists are fetched again with true and the
  * grids redrawn. The bit grid follows the selected output, and its output controller combo follows
  * the chosen controller.
+ * Before a bit is written it is checked against the output's number of bits and against board
+ * bits already driven by another output bit, and an output's number of bits may not fall below
+ * the bits already mapped for it.
  */
 using System;
 using System.Data;
@@ -111,6 +114,67 @@
             // FillComboReaderInterface lists the rows of one controller from any table.
             if (int.TryParse("" + cmbBitController.SelectedValue, out cid))
                 cswOutput.FillComboReaderInterface(cmbBitOutputController, "outputcontroller", "outputcontrollerid", "outputcontrollerid", cid);
+        }
+        #endregion
+
+        #region Bit Map Checks
+        /// <summary>
+        /// Reads the bit rows of one output, in the same way showOutputDetails reads the grid.
+        /// </summary>
+        private DataTable readOutputBits(int outputid)
+        {
+            OdbcCommand cmd = new OdbcCommand("SELECT bitno FROM outputdetail WHERE outputid=?", cswOutput.csCon);
+            cmd.Parameters.AddWithValue("@outputid", outputid);
+            DataTable dt = new DataTable();
+            new OdbcDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Number of bits currently mapped for the output.
+        /// </summary>
+        private int countOutputBits(int outputid)
+        {
+            return readOutputBits(outputid).Rows.Count;
+        }
+
+        /// <summary>
+        /// True when the output already has a mapped bit with this number.
+        /// </summary>
+        private bool isBitMapped(int outputid, int bitno)
+        {
+            foreach (DataRow row in readOutputBits(outputid).Rows)
+                if (Convert.ToInt32(row["bitno"]) == bitno)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for another output bit already mapped onto the same bit of the same board. The
+        /// bit being checked is skipped, so keeping a bit on its own board bit passes. Returns
+        /// false when the board bit is free; otherwise the out values name the bit using it.
+        /// </summary>
+        private bool findBoardBitUser(OutputDetail d, out int usedOutputId, out int usedBitNo)
+        {
+            OdbcCommand cmd = new OdbcCommand("SELECT outputid, bitno FROM outputdetail WHERE controllerid=? AND outputcontrollerid=? AND outputcontrollerbitno=?", cswOutput.csCon);
+            cmd.Parameters.AddWithValue("@controllerid", d.ControllerId);
+            cmd.Parameters.AddWithValue("@outputcontrollerid", d.OutputControllerId);
+            cmd.Parameters.AddWithValue("@outputcontrollerbitno", d.OutputControllerBitNo);
+            DataTable dt = new DataTable();
+            new OdbcDataAdapter(cmd).Fill(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                int oid = Convert.ToInt32(row["outputid"]);
+                int bit = Convert.ToInt32(row["bitno"]);
+                if (oid == d.OutputId && bit == d.BitNumber)
+                    continue;
+                usedOutputId = oid;
+                usedBitNo = bit;
+                return true;
+            }
+            usedOutputId = 0;
+            usedBitNo = 0;
+            return false;
         }
         #endregion
 
@@ -389,6 +453,18 @@
             // On a failed check the message has been shown and the form stays in its current mode.
             if (ValidOutput() == false)
                 return;
+            // An output being updated keeps its bit map, so its number of bits may not fall below
+            // the number of bits already mapped for it.
+            if (btnOutputNew.Enabled)
+            {
+                int mapped = countOutputBits(output.OutputId);
+                if (output.NoOfBits < mapped)
+                {
+                    MessageBox.Show("Output " + output.OutputId + " already has " + mapped + " bits mapped. No of Bits can not be less than that.");
+                    txtNoOfBits.Focus();
+                    return;
+                }
+            }
             try
             {
                 // A disabled New button means the form is adding.
@@ -458,7 +534,7 @@
 
         /// <summary>
         /// Builds a new outputdetail for the selected output from the boxes; false after showing a
-        /// message.
+        /// message. A board bit already used by another output bit is refused as well.
         /// </summary>
         private bool ValidOutputDetail()
         {
@@ -507,6 +583,16 @@
             // list was filled for.
             outputdetail.ControllerId = Convert.ToInt32(cmbBitController.SelectedValue);
             outputdetail.OutputControllerId = Convert.ToInt32(cmbBitOutputController.SelectedValue);
+            int usedOutputId;
+            int usedBitNo;
+            // A board bit drives one output bit only; the bit being validated is skipped, so
+            // keeping a bit on its own board bit is accepted.
+            if (findBoardBitUser(outputdetail, out usedOutputId, out usedBitNo))
+            {
+                MessageBox.Show("Bit " + outputdetail.OutputControllerBitNo + " of Output Controller " + outputdetail.OutputControllerId + " is already used by Bit No " + usedBitNo + " of Output " + usedOutputId + ".");
+                txtOCBitNo.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -533,6 +619,19 @@
         {
             if (ValidOutputDetail() == false)
                 return;
+            // A repeated bit number keeps its own message, even when the output is already full.
+            if (isBitMapped(outputdetail.OutputId, outputdetail.BitNumber))
+            {
+                MessageBox.Show("Bit No " + outputdetail.BitNumber + " of Output " + outputdetail.OutputId + " already present.");
+                return;
+            }
+            // An output has NoOfBits bits, so once that many are mapped no further bit is added.
+            int noofbits = cswOutput.getOutput(outputdetail.OutputId).NoOfBits;
+            if (countOutputBits(outputdetail.OutputId) >= noofbits)
+            {
+                MessageBox.Show("Output " + outputdetail.OutputId + " has " + noofbits + " bits and all of them are already mapped.");
+                return;
+            }
             try
             {
                 // Any exception from the add is reported as a duplicate bit number for this
@@ -549,12 +648,19 @@
         }
 
         /// <summary>
-        /// The output and bit number select the row, so a bit is moved by Delete and Add.
+        /// The output and bit number select the row, so a bit is moved by Delete and Add. A bit
+        /// number the output has not mapped yet is refused and has to be added instead.
         /// </summary>
         private void btnBitSave_Click(object sender, EventArgs e)
         {
             if (ValidOutputDetail() == false)
                 return;
+            if (isBitMapped(outputdetail.OutputId, outputdetail.BitNumber) == false)
+            {
+                MessageBox.Show("Bit No " + outputdetail.BitNumber + " of Output " + outputdetail.OutputId + " is not mapped yet. Please use Add.");
+                txtBitNo.Focus();
+                return;
+            }
             try
             {
                 // The bit is matched by output and bit number, so the controller, board and board
